The SOME/IP decoder setup states the same things several times. The search for a named decoder field, including its cast, is written out at each formatter assignment. The search for the port-configurable decoder exists in two different spellings. The pair of calls that builds the manager and then the bus decoder appears in both the constructor and UpdateDecoder. The decoder and field names are bare string literals. Each of these should be stated once, so that the copies cannot drift apart. Formatter assignment, port registration and the errors for missing decoders or fields must stay as they are.

This class prepares a decoder manager for SOME/IP, and most of its work is finding things: a decoder by ShortName, a field by Name, or the decoder that implements IConfigurablePorts. Each of those searches is written inline where it is needed. The code works, so the problem is not a wrong result. The problem is that the few rules that matter, such as which field is mandatory and which is optional, are buried in long expressions that look almost identical.

The field search is the clearest case. AssignSomeIpFormatter and AssignSomeIpSdServiceIdFormatter together contain three assignments of the form cast, Fields.First, Name.Equals, Formatter. A fourth search uses FirstOrDefault for "Eventgroup ID". The only meaningful difference between the four is First against FirstOrDefault, which decides whether a missing field throws or is skipped. A reader has to find that one word in the middle of a line with several nested parentheses.

I want that difference to be visible in a name. Two small static methods do this: GetRequiredField keeps First and therefore keeps throwing InvalidOperationException, while FindField keeps FirstOrDefault and returns null. Both keep the cast to DecoderField, so a field that has the right name but another type still fails with InvalidCastException. A single method with a boolean parameter would also remove the repetition, but then the call would end in a bare true or false, which hides the rule again.

I considered going one step further, with a method that takes the decoder, the field name and the formatter and performs the assignment itself. That needs the declared type of the Formatter property in the signature, and nothing in these lines names that type. Returning the DecoderField avoids the question and leaves the assignment where it reads naturally. It also preserves the evaluation order: the field is found first, and only then is the formatter constructed.

Take a decoder named "EntryForServices" whose only matching field is "Service ID". Today First finds that field and it receives an SdServiceIdFormatter, then FirstOrDefault yields null for "Eventgroup ID", the `is { }` pattern fails, and the inner block is skipped. With the new methods, GetRequiredField returns the same field for the same assignment, and FindField returns null, so the same pattern skips the same block. If "Service ID" were missing as well, First would throw before any formatter is created, both now and afterwards.

The loop over the SD decoders needs one adjustment. It declares its variable as IDecoder although sdDecoders is a sequence of IDecoderInfo, so C# inserts a hidden cast for every element. The loop body uses nothing but Fields, and AssignSomeIpFormatter already reads Fields through IDecoderInfo. I therefore type the loop variable as IDecoderInfo, which is also what the two field methods accept. The one theoretical difference is that an SD entry decoder that does not implement IDecoder would no longer fail on that cast. Such a decoder is probably never registered, and the formatter assignment has no need for the narrower type.

The filter for those decoders joins its two comparisons with the non-short-circuit `|`. Both operands are plain string comparisons on the same ShortName, so `||` selects exactly the same decoders and says what is meant. I keep the Equals calls and do not switch to a constant pattern such as `is X or Y`. Equals throws on a null ShortName while a pattern would quietly return false, and a tidy-up should not alter that.

The names themselves become private constants. "Service ID" is the strongest reason, because it is used for both the SD entries and the Some/IP decoder and has to match in both places. The others occur once in code, but they are the same kind of value, namely keys that must match what the decoder library reports. Having all six together shows at a glance what this class depends on. The texts are unchanged to the character, including the spaces around the slash in "Method ID / Event ID".

The search for the port-configurable decoder is also duplicated. RegisterSomeIpPorts tests with `is` inside FirstOrDefault and then matches the result with `is` again, while UpdateDecoder uses the same FirstOrDefault followed by `as`. Both mean the first decoder that implements IConfigurablePorts, or null. OfType followed by FirstOrDefault says that directly, and it respects the order of Decoders in the same way. I put it in FindConfigurablePorts and use it from both methods. UpdateDecoder keeps passing the result to HasPortConfigurationChanged even when it is null, so that method receives the same argument as before.

With that search out of the way, the two nested conditions in RegisterSomeIpPorts collapse into one. The decoder is still checked first and the settings second. Suppose viewSettings.SomeIpSdPorts holds 30490 and 30491 and a configurable decoder exists. Today the configurator is cleared and the two ports are registered as inbound UDP in that order, and the flattened version does the same. If SomeIpSdPorts is null, neither version calls Clear, so existing registrations survive. An empty list is different from null: it passes the condition, clears the registrations and adds none, and that distinction must hold.

The last repetition is the build sequence. The constructor and UpdateDecoder both call CreateAndInitializeDecoderManager and then InitializeBusDecoder. The order matters, because the formatters are assigned to decoders of whichever manager is current. If someone later adds a step to one copy only, a decoder rebuilt after a port change would differ from one that was freshly constructed. RebuildDecoder holds the pair once and takes the settings as its only parameter.

In the constructor that call has to stay after the assignment of the decoderInitializer field, since InitializeBusDecoder relies on the instance state that has been stored by then. The constructor parameter may be null, and the settings are still read through `decoderInitializer?.MonitoringDefaultSetting`, so a null initializer still leads to null settings. DecodingView constructs this class with a single initializer argument, and the constructor signature does not move, so that call compiles and behaves as it does now.

The summary above AssignSomeIpSdServiceIdFormatter needs a small correction, because it says that First or the cast throws, and neither will appear in that method any more. It should name GetRequiredField instead. The comment in AssignSomeIpFormatter about InvalidOperationException remains accurate, since the decoder search there still uses First and both fields go through the required variant.

Tests should pin the behaviour that the names now promise. An SD entry decoder without "Eventgroup ID" must be accepted, and one without "Service ID" must throw InvalidOperationException. For ports, a null list must leave registrations alone, an empty list must clear them, and a list of two must register both. For UpdateDecoder, changed ports must yield a decoder whose "Service ID" field on "Some/IP" again carries a ServiceIdFormatter, which proves that the whole sequence ran. Whether these can be written as isolated unit tests depends on how easily the decoder manager can be created in a test, which still has to be checked.

@@ -27,6 +27,18 @@
 {
     #region Fields
 
+    private const string SomeIpDecoderName = "Some/IP";
+
+    private const string SdEventgroupEntryDecoderName = "EntryForEventgroups";
+
+    private const string SdServiceEntryDecoderName = "EntryForServices";
+
+    private const string ServiceIdFieldName = "Service ID";
+
+    private const string EventgroupIdFieldName = "Eventgroup ID";
+
+    private const string MethodOrEventIdFieldName = "Method ID / Event ID";
+
     private readonly IVariableFrameworkDecoderInitializer decoderInitializer;
 
     #endregion
@@ -42,8 +54,7 @@
         : base(decoderInitializer?.MessageHandlerWrapper)
     {
         this.decoderInitializer = decoderInitializer;
-        CreateAndInitializeDecoderManager(decoderInitializer?.MonitoringDefaultSetting);
-        InitializeBusDecoder();
+        RebuildDecoder(decoderInitializer?.MonitoringDefaultSetting);
     }
 
     #endregion
@@ -80,19 +91,18 @@
 
     /// <summary>
     /// Each decoder named "EntryForEventgroups" or "EntryForServices" must have a "Service ID"
-    /// DecoderField, or First or the cast throws. The "Eventgroup ID" field is optional and is
+    /// DecoderField, or GetRequiredField throws. The "Eventgroup ID" field is optional and is
     /// skipped when absent.
     /// </summary>
     internal void AssignSomeIpSdServiceIdFormatter(IVariableFrameworkAccess variableFrameworkAccess)
     {
-        IEnumerable<IDecoderInfo> sdDecoders = DecoderManager.Decoders.Where(decoder => decoder.ShortName.Equals("EntryForEventgroups")
-                                                                                        |
-                                                                                        decoder.ShortName.Equals("EntryForServices"));
+        IEnumerable<IDecoderInfo> sdDecoders = DecoderManager.Decoders.Where(decoder => decoder.ShortName.Equals(SdEventgroupEntryDecoderName)
+                                                                                        || decoder.ShortName.Equals(SdServiceEntryDecoderName));
 
-        foreach (IDecoder decoder in sdDecoders)
+        foreach (IDecoderInfo decoder in sdDecoders)
         {
-            ((DecoderField) decoder.Fields.First(field => field.Name.Equals("Service ID"))).Formatter = new SdServiceIdFormatter(variableFrameworkAccess);
-            if ((DecoderField) decoder.Fields.FirstOrDefault(field => field.Name.Equals("Eventgroup ID")) is { } eventGroupIdField)
+            GetRequiredField(decoder, ServiceIdFieldName).Formatter = new SdServiceIdFormatter(variableFrameworkAccess);
+            if (FindField(decoder, EventgroupIdFieldName) is { } eventGroupIdField)
             {
                 eventGroupIdField.Formatter = new EventGroupIdFormatter(variableFrameworkAccess);
             }
@@ -103,15 +113,49 @@
     {
         // Throws InvalidOperationException when no decoder is named "Some/IP" or when one of its
         // two fields is missing.
-        IDecoderInfo decoder = DecoderManager.Decoders.First(decoder => decoder.ShortName.Equals("Some/IP"));
-        ((DecoderField) decoder.Fields.First(field => field.Name.Equals("Service ID"))).Formatter = new ServiceIdFormatter(variableFrameworkAccess);
-        ((DecoderField) decoder.Fields.First(field => field.Name.Equals("Method ID / Event ID"))).Formatter = new MethodOrEventIdFormatter(variableFrameworkAccess);
+        IDecoderInfo someIpDecoder = DecoderManager.Decoders.First(decoder => decoder.ShortName.Equals(SomeIpDecoderName));
+        GetRequiredField(someIpDecoder, ServiceIdFieldName).Formatter = new ServiceIdFormatter(variableFrameworkAccess);
+        GetRequiredField(someIpDecoder, MethodOrEventIdFieldName).Formatter = new MethodOrEventIdFormatter(variableFrameworkAccess);
     }
 
     protected override void InitializeDecoderManager(IMonitorDefaultSetting monitorDefaultSetting)
     {
         DecoderManager.InitializeDecoder(false);
         RegisterSomeIpPorts(monitorDefaultSetting);
+    }
+
+    /// <summary>
+    /// Creates the manager for the given settings and then sets up the bus decoder on it. The order
+    /// matters, because the formatters are assigned to the decoders of the current manager.
+    /// </summary>
+    private void RebuildDecoder(IMonitorDefaultSetting monitorDefaultSetting)
+    {
+        CreateAndInitializeDecoderManager(monitorDefaultSetting);
+        InitializeBusDecoder();
+    }
+
+    /// <summary>
+    /// Returns the first decoder with configurable ports, or null when there is none.
+    /// </summary>
+    private IConfigurablePorts FindConfigurablePorts()
+    {
+        return DecoderManager.Decoders.OfType<IConfigurablePorts>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the decoder has no field with the given name.
+    /// </summary>
+    private static DecoderField GetRequiredField(IDecoderInfo decoder, string fieldName)
+    {
+        return (DecoderField) decoder.Fields.First(field => field.Name.Equals(fieldName));
+    }
+
+    /// <summary>
+    /// Returns null when the decoder has no field with the given name.
+    /// </summary>
+    private static DecoderField FindField(IDecoderInfo decoder, string fieldName)
+    {
+        return (DecoderField) decoder.Fields.FirstOrDefault(field => field.Name.Equals(fieldName));
     }
     #endregion
 
@@ -123,15 +167,12 @@
     /// </summary>
     public void RegisterSomeIpPorts(IMonitorDefaultSetting viewSettings)
     {
-        if (DecoderManager.Decoders.FirstOrDefault(decoder => decoder is IConfigurablePorts) is IConfigurablePorts configurablePorts)
+        if (FindConfigurablePorts() is { } configurablePorts && viewSettings?.SomeIpSdPorts != null)
         {
-            if (viewSettings?.SomeIpSdPorts != null)
+            configurablePorts.PortConfigurator.Clear();
+            foreach (ushort someIpSdPort in viewSettings.SomeIpSdPorts)
             {
-                configurablePorts.PortConfigurator.Clear();
-                foreach (ushort someIpSdPort in viewSettings.SomeIpSdPorts)
-                {
-                    configurablePorts.PortConfigurator.RegisterPort(someIpSdPort, PortProtocol.Udp, PortDirection.Inbound);
-                }
+                configurablePorts.PortConfigurator.RegisterPort(someIpSdPort, PortProtocol.Udp, PortDirection.Inbound);
             }
         }
     }
@@ -143,12 +184,9 @@
     /// </summary>
     public override void UpdateDecoder(IMonitorDefaultSetting viewSettings)
     {
-        IConfigurablePorts configurablePorts = DecoderManager.Decoders.FirstOrDefault(decoder => decoder is IConfigurablePorts) as IConfigurablePorts;
-
-        if (HasPortConfigurationChanged(viewSettings, configurablePorts))
+        if (HasPortConfigurationChanged(viewSettings, FindConfigurablePorts()))
         {
-            CreateAndInitializeDecoderManager(viewSettings);
-            InitializeBusDecoder();
+            RebuildDecoder(viewSettings);
         }
     }
 
